The ASP.NET version switcher can only act on the first IIS web site. The metabase path it hands to aspnet_regiis always starts with site number 1. On a server with several sites, a virtual directory on any other site cannot be switched to a different ASP.NET version. Worse, a folder on site 1 that happens to have the same alias gets re-mapped instead. Callers should be able to say which site to target. An invalid site number should be rejected clearly. Existing calls that pass only the major version and the folder should keep targeting site 1 exactly as they do now.

Today `SetAspVersion(int majorFrameworkVersion, string virtualFolder)` picks the newest installed build for the requested major version and looks up its folder in `frameworks`. If that folder exists, it starts that build's aspnet_regiis with the argument `"-s \"W3SVC/1/ROOT" + safeFolder + "\""`. The site number 1 is a literal inside that string, and nothing a caller passes can change it. The comment above it documents the same thing, saying "/a" gives -s "W3SVC/1/ROOT/a". The root cause is simply that the site is not a parameter. The existing installer only ever passes a major version and "/" plus an alias, so it only ever targets site 1. Any deployment onto a second or third site would still silently touch site 1.

I want a site number to become an explicit input, and I want the path construction to live in one place rather than spread across a comment and a concatenation. I'll add a three-argument `SetAspVersion(int, string, int siteId)` that does the real work. The existing two-argument signature stays and simply forwards with site 1. The installer's call `versionSwitcher.SetAspVersion((int)dotNetVersion, "/" + virtualDirectoryAlias)` then compiles unchanged and produces exactly the same aspnet_regiis arguments as before. I prefer an overload over an optional parameter or a setter on the object. A setter would make a one-shot switcher stateful for no reason. An overload keeps each call self-describing and leaves the existing signature intact for anything else that binds to it.

The quote stripping and the null-to-root rule move into a small private static helper, `MetabasePath(int siteId, string virtualFolder)`. It returns `"W3SVC/" + siteId + "/ROOT" + safeFolder`. The caller wraps that in `-s \"...\"` just as before. Stripping still happens on the folder only, with the same `Replace("\"", "")`. The site number is an int, so it cannot introduce a quote. The comment that used to sit above `safeFolder` moves onto the helper. I'm rewriting it there so its examples match the new shape: site 1 with "/a", and another site with null.

IIS site numbers start at 1, and the new overload checks for that first. For `siteId < 1` it throws `ArgumentOutOfRangeException` naming `siteId`. The check happens before the version lookup on purpose. Otherwise a bad site number would be silently ignored whenever no matching framework build exists, and surface only on machines where one does. The early `return` when `regiisFolder` is null stays as it is. Nothing runs for an unknown version, whatever the site.

Some concrete values show the difference. With the current lines, `SetAspVersion(2, "/shop")` runs aspnet_regiis with `-s "W3SVC/1/ROOT/shop"`. There is no way at all to reach site 3. With the new lines, `SetAspVersion(2, "/shop")` still yields `-s "W3SVC/1/ROOT/shop"`. `SetAspVersion(2, "/shop", 3)` yields `-s "W3SVC/3/ROOT/shop"`. `SetAspVersion(2, null, 3)` yields `-s "W3SVC/3/ROOT"`, the root of site 3. `SetAspVersion(2, "/shop", 0)` throws before any process is started. A folder such as `/a"b` still becomes `/ab` inside the path, so quote handling is unchanged.

The site number is concatenated into a string from an int. For positive values that gives plain digits with no separators, so no formatting concerns arise. Very large numbers are allowed. IIS assigns large numeric ids to sites on some versions, so capping them would be wrong. The parameter is a plain int rather than a site name. Resolving names to ids would need metabase access that this class does not have. Callers that know a site by name probably already have its id from wherever they configure IIS.

The header comment of the file says the switcher runs aspnet_regiis -s "against the IIS path". I'll extend that sentence so it says site 1 is the default web site and another site can be named. That way the summary matches the new overload. The `frameworks` map, `GreatestVersionForMajor`, and the parsing of the `-lv` output are untouched. This feature only concerns where the chosen version is applied.

A test should pin down a few things. The two-argument call must build the same metabase path as before for "/a" and for null. Passing site 3 must change only the number segment. Site numbers of 0 and -1 must raise `ArgumentOutOfRangeException` without starting aspnet_regiis. The helper is static and pure, so the path cases can be checked directly. Only the exception case needs a switcher instance, and it fails before the version lookup. The installer probably wants to expose the site number as an installer setting later, but that belongs in the installer itself.

@@ -3,7 +3,8 @@
  * of a requested major version. The constructor runs aspnet_regiis -lv once from the running
  * runtime's folder and parses its tab-separated rows into a version-to-folder map. SetAspVersion
  * then picks the greatest version with the requested major and runs that version's aspnet_regiis
- * -s against the IIS path. If the chosen version string is not a key of the map, nothing is run.
+ * -s against the IIS path on a web site, which is site 1 (the default web site) unless the caller
+ * names another site number. If the chosen version string is not a key of the map, nothing is run.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
 		}
 
 		internal void SetAspVersion(int majorFrameworkVersion, string virtualFolder) {
+			SetAspVersion(majorFrameworkVersion, virtualFolder, 1);
+		}
+
+		/// <summary>
+		/// Maps virtualFolder on the IIS web site with the given number to the newest installed
+		/// ASP.NET build of majorFrameworkVersion. Site 1 is the default web site.
+		/// </summary>
+		internal void SetAspVersion(int majorFrameworkVersion, string virtualFolder, int siteId) {
+			if(siteId < 1) {
+				throw new ArgumentOutOfRangeException("siteId", siteId, "IIS site numbers start at 1.");
+			}
+
 			string fullVersion = GreatestVersionForMajor(majorFrameworkVersion);
 			string regiisFolder = (string)frameworks[fullVersion];
 
@@ -36,13 +49,9 @@
 				return;
 			}			
 
-			// Quotes are stripped so the path cannot end the quoted argument early; null maps to
-			// the site root, and "/a" gives -s "W3SVC/1/ROOT/a".
-			string safeFolder = virtualFolder == null ? string.Empty : virtualFolder.Replace("\"", "");
-
 			Process regiisProcess = new Process();
 			regiisProcess.StartInfo.FileName = Path.Combine(regiisFolder, "aspnet_regiis.exe");
-			regiisProcess.StartInfo.Arguments = "-s \"W3SVC/1/ROOT" + safeFolder + "\"";
+			regiisProcess.StartInfo.Arguments = "-s \"" + MetabasePath(siteId, virtualFolder) + "\"";
 			regiisProcess.StartInfo.CreateNoWindow = true;
 			regiisProcess.StartInfo.RedirectStandardOutput = true;
 			regiisProcess.StartInfo.UseShellExecute = false;
@@ -101,5 +110,15 @@
 			using(regiisListProcess)
 				return regiisListProcess.StandardOutput.ReadToEnd();
 		}
+
+		/// <summary>
+		/// Builds the metabase path of virtualFolder on the given site. Quotes are stripped so the
+		/// path cannot end the quoted argument early; null maps to the site root, so site 1 with
+		/// "/a" gives W3SVC/1/ROOT/a and site 3 with null gives W3SVC/3/ROOT.
+		/// </summary>
+		private static string MetabasePath(int siteId, string virtualFolder) {
+			string safeFolder = virtualFolder == null ? string.Empty : virtualFolder.Replace("\"", "");
+			return "W3SVC/" + siteId + "/ROOT" + safeFolder;
+		}
 	}
 }
